When a worker child exits, the supervisor gets only a yes or no on whether it may end the surrogate host, and has to combine that itself with a separate rate-limit check. A refusal does not say whether the child was not hung, the record belongs to another process, the cleanup already ran, or the last one was too recent. The exit policy should give a single answer that carries the reason, so a skipped cleanup can be explained correctly. The existing checks must keep their current results.

The decision to end the surrogate host is split over two booleans. EndSdoHostNow is true only when the intent record is hung, its Pid equals runningPid and alreadyHandled is false. TooSoonToEndHostAgain is true when a last end exists and less than MinGapBetweenHostEnds has passed since. The supervisor joins the first with the negation of the second. Whichever condition fails, what comes out is the same false, and the cause is lost at the point where it was known.

That matters because the refusals mean different things. A rate-limited cleanup is a hang that is still waiting to be dealt with, while an already handled exit needs nothing more, and a record naming another process is probably left over from an earlier child. The supervisor also uses MinGapBetweenHostEnds in minutes together with the company key, probably for a message about the rate limit. To word such a message truthfully it would have to repeat the tests that this policy exists to own.

I want one method, JudgeHostEnd, that takes the inputs of both checks and returns a HostEndVerdict. I considered turning EndSdoHostNow itself into the richer answer, but the supervisor uses it directly as a condition, so its bool result has to stay. Returning a message string is no better, since wording belongs to the caller and a string is awkward to branch on. An enum beside SupervisorExitAction fits how this policy already reports decisions.

The new method should not become a second copy of the rule for a positive answer. It therefore asks EndSdoHostNow first, and only if that is true does it ask TooSoonToEndHostAgain. EndNow then comes out exactly when the present combination of the two would be true. Only after a refusal does it look for the cause, in the order EndSdoHostNow tests its conditions: not hung, then another pid, then already handled as the one cause left. I put NotHung first in the enum so that a default value never reads as permission to end a host.

Take a hung record with Pid 4120, runningPid 4188, alreadyHandled false and no earlier end. Today EndSdoHostNow gives false and TooSoonToEndHostAgain gives false, so the combination is false with no cause; the new answer is OtherPid. Now let runningPid be 4120 as well and let the last end equal nowUtc. EndSdoHostNow gives true, the elapsed time is zero and so below the gap, and the combination is again false; the new answer is TooSoon. With lastEndedUtc null instead, the same exit gives EndNow.

Some cases deserve a test. A null intent must give NotHung, also when alreadyHandled is true. A hung record that both names another pid and is already handled must give OtherPid, which fixes the order. An elapsed time of exactly MinGapBetweenHostEnds must give EndNow, because the comparison is strict. A clock that has stepped back behind the last end yields a negative elapsed time and counts as too soon, as it does now. A last test can run over the combinations and check that EndNow agrees with the two booleans. Both of those keep their bodies, so the supervisor works unchanged and can move to the verdict separately.

@@ -11,8 +11,23 @@
     EndSdoHostAndRestartAll
 }
 
+/// <summary>Whether the surrogate host may be ended after a child exit and, if not, why.</summary>
+public enum HostEndVerdict
+{
+    /// <summary>No intent record reports a hang for this exit.</summary>
+    NotHung,
+    /// <summary>The hung record names a process other than the child that just exited.</summary>
+    OtherPid,
+    /// <summary>Cleanup already ran for this exit.</summary>
+    AlreadyHandled,
+    /// <summary>Cleanup is due, but the rate limit still holds it back.</summary>
+    TooSoon,
+    /// <summary>The host may be ended now.</summary>
+    EndNow
+}
+
 /// <summary>
-/// Worker-exit decision and cleanup rate limit for the service supervisor. Every method here is
+/// Worker-exit decision, cleanup verdict and cleanup rate limit for the service supervisor. Every method here is
 /// deterministic given its inputs — the caller supplies the clock (<c>nowUtc</c>) and the process
 /// facts, and performs the actual kill.
 /// </summary>
@@ -44,6 +59,7 @@
     /// Whether a dialog-hang exit may end SageConnector's own SDO surrogate now. <paramref name="intent"/>
     /// is the worker's written intent record; <paramref name="runningPid"/> the child that just exited;
     /// <paramref name="alreadyHandled"/> keeps cleanup from running twice for the same exit.
+    /// The rate limit is not part of this answer; <see cref="JudgeHostEnd"/> covers both.
     /// </summary>
     public static bool EndSdoHostNow(ExitIntentRecord? intent, int runningPid, bool alreadyHandled)
         => intent?.Hung == true && intent.Pid == runningPid && !alreadyHandled;
@@ -55,4 +71,19 @@
     /// </summary>
     public static bool TooSoonToEndHostAgain(DateTime? lastEndedUtc, DateTime nowUtc)
         => lastEndedUtc.HasValue && (nowUtc - lastEndedUtc.Value) < MinGapBetweenHostEnds;
+
+    /// <summary>
+    /// <see cref="EndSdoHostNow"/> and <see cref="TooSoonToEndHostAgain"/> as one answer that keeps the
+    /// reason for a refusal. If several reasons apply, the first in <see cref="HostEndVerdict"/> order wins.
+    /// </summary>
+    public static HostEndVerdict JudgeHostEnd(
+        ExitIntentRecord? intent, int runningPid, bool alreadyHandled, DateTime? lastEndedUtc, DateTime nowUtc)
+    {
+        if (EndSdoHostNow(intent, runningPid, alreadyHandled))
+            return TooSoonToEndHostAgain(lastEndedUtc, nowUtc) ? HostEndVerdict.TooSoon : HostEndVerdict.EndNow;
+        // Refused: find the cause, in the order EndSdoHostNow tests its conditions.
+        if (intent?.Hung != true)
+            return HostEndVerdict.NotHung;
+        return intent.Pid != runningPid ? HostEndVerdict.OtherPid : HostEndVerdict.AlreadyHandled;
+    }
 }
